Call records keep their timing in a form that every caller has to interpret again. An unset answer time looks the same as any other DateTime: in a default record it is DateTime.MinValue. The last call time is a plain string. Any code that wants to show how long a call rang or has been talking must repeat its own guards and date arithmetic, and it can easily report absurd durations for calls that were never answered.

The call record should be able to answer these questions itself:
- whether an answer time was recorded,
- the ring and talk time in seconds,
- whether its last call time parses as a date.

The call record type is a bag of public fields. It holds calltime and answertime as DateTime, lastcalltime as a string, and an int waittime and a bool isanswered next to them. The existing doc comment already warns about two weaknesses. In a default instance both DateTime fields are DateTime.MinValue, so answertime alone does not show that a time was recorded. The lastcalltime comment says that field has to be parsed before it can be ordered or subtracted. The struct offers nothing to act on either warning, so every consumer that wants a ring time or talk time must do it by hand.

The danger is concrete. Take a call that rings and is never answered. If code computes DateTime.Now minus answertime, it subtracts from DateTime.MinValue and reports a talk time of roughly two thousand years. If it subtracts calltime from answertime while answertime is still the default, the result is a large negative span. Both are easy mistakes whenever each caller writes its own arithmetic.

I want the struct itself to own this small piece of logic, added as read-only members so the existing fields and their meaning stay exactly as they are:
- hasanswertime is true only when answertime differs from DateTime.MinValue.
- ringseconds gives the whole seconds from calltime to answertime. It returns 0 when no answer time is recorded, when calltime is still MinValue, or when answertime lies before calltime.
- talkseconds takes the reference moment as a parameter rather than reading the clock itself. It returns the whole seconds from answertime to that moment, or 0 under the same kind of guards.
- trygetlastcalltime wraps DateTime.TryParse and returns false with DateTime.MinValue for a null, empty or unreadable string.

One alternative is to store lastcalltime as a DateTime instead. That would change a public field's type that other code probably assigns and reads as a string, so I keep the string and only add a parse helper. I leave the isanswered flag alone as well. It is set by call handling elsewhere and may not move in step with answertime, so the new members rely only on the timestamp they measure from.

Passing the moment into talkseconds keeps the member pure and testable, and it lets a display refresh use one clock reading for several calls. I parse with the current culture rather than a fixed format or the invariant culture. The string is most likely written by DateTime.ToString on the same machine, though that still has to be checked where the field is filled. A fixed format would probably reject what is stored today.

Some examples:
- calltime is 10:00:00 and answertime is 10:00:12 on the same day. Today a caller gets nothing from the struct. With the new members, hasanswertime is true, ringseconds is 12, and talkseconds at 10:01:00 is 48.
- A default instance. Here hasanswertime is false, ringseconds is 0 and talkseconds is 0 for any moment, instead of a two-thousand-year span.
- lastcalltime is null. trygetlastcalltime returns false and gives DateTime.MinValue.
- lastcalltime is "2015-03-02 10:00:00". It parses to that date in common cultures.

Seconds are truncated by the int cast, so 12.9 seconds reads as 12. That matches waittime being an int and is fine for display. Because the members only read fields, struct copying is harmless: each copy answers from its own values. Nothing shown of the program's startup code, which fills the base settings struct field by field, touches call_struct, and adding members breaks no existing field access.

The file header currently states that none of the structs has methods or constructors. That becomes false, so I reword it to name the call record's read-only helpers. I also extend the two existing doc comments on the time fields so they point to the members that now handle those cases.

A test should pin down several cases:
- A default instance gives false and zeros.
- An answertime earlier than calltime gives 0 ring seconds rather than a negative number.
- A talkseconds moment earlier than answertime gives 0.
- Fractional spans truncate.
- trygetlastcalltime rejects null, the empty string and garbage, and round-trips a value produced by DateTime.ToString under the same culture.

@@ -2,7 +2,8 @@
  * Declares plain value-type records that group the program's settings and runtime data: product
  * and view options, database and remote-service connections, softphone, screen-pop and web
  * options, agent binding, contacts, calls, colors, fax and web interface settings. None of them
- * has methods or constructors, so callers fill them field by field. Being structs, they are copied
+ * has constructors, so callers fill them field by field; only the call record adds read-only
+ * helpers for its timing fields. Being structs, they are copied
  * on assignment and when passed by value, so a change made to a copy does not reach the stored
  * original.
  */
@@ -165,13 +166,14 @@
         public string bridgechannel;
         /// <summary>
         /// Both DateTime fields are DateTime.MinValue in a default instance, so that value in
-        /// answertime does not by itself show that a time was recorded.
+        /// answertime does not by itself show that a time was recorded; hasanswertime treats
+        /// that value as not recorded.
         /// </summary>
         public DateTime calltime;
         public DateTime answertime;
         /// <summary>
         /// Unlike calltime and answertime, this time is held as a string, so it must be parsed
-        /// before it can be ordered or subtracted as a date.
+        /// before it can be ordered or subtracted as a date; trygetlastcalltime does that.
         /// </summary>
         public string lastcalltime;
         public string callidname;
@@ -184,6 +186,54 @@
         public int devicestate;
         public string queueno;
         public bool isanswered;
+
+        /// <summary>
+        /// True once answertime holds a recorded time, that is, once it differs from
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool hasanswertime
+        {
+            get { return answertime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Whole seconds from calltime to answertime, or 0 while either time is unset or when
+        /// answertime lies before calltime.
+        /// </summary>
+        public int ringseconds
+        {
+            get
+            {
+                if (!hasanswertime || calltime == DateTime.MinValue || answertime < calltime)
+                    return 0;
+                return (int)(answertime - calltime).TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds from answertime to the given moment, or 0 while no answer time is
+        /// recorded or when the moment lies before answertime.
+        /// </summary>
+        public int talkseconds(DateTime now)
+        {
+            if (!hasanswertime || now < answertime)
+                return 0;
+            return (int)(now - answertime).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Parses lastcalltime with the current culture; returns false and DateTime.MinValue
+        /// when it is null, empty or not a readable date.
+        /// </summary>
+        public bool trygetlastcalltime(out DateTime value)
+        {
+            if (String.IsNullOrEmpty(lastcalltime))
+            {
+                value = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParse(lastcalltime, out value);
+        }
     }
 
     //color struct
